Creating an AISC 360-10 I-shaped member with a design code that lacks the 2005 or the classification interface succeeds silently and passes null onward. Construction should instead fail at once, saying which interface is missing and what was supplied, so misconfiguration is found at its source.

The member stores its design code as IDesignCode2010 but relies on two further interfaces. The constructor converts it with "as" to IDesignCode2005 for the embedded CMemberI2005, and the comment on mDesignCode says the same kind of cast serves the classification interface where that is needed. When the object does not implement the requested interface, "as" gives null and nothing here objects. The null travels into the 2005 member or a classifier, and any failure probably appears much later, far from the code that supplied the wrong object.

I want both requirements settled in the constructor, because that is where the design code arrives and the field is readonly afterwards. Swapping each "as" for a direct cast would also raise an error, but the classification one would still wait until a classifier is needed, and a direct cast lets a null through. A small generic check, called once per interface before the 2005 member is built, covers both. The "as" conversion to the 2005 interface can stay, since it can no longer yield null at that point.

Take a design code that implements IDesignCode2005 but not IDesignCodeClassification. Today the constructor completes and the later classification cast gives null. With the check, construction throws an ArgumentException for the DesignCode parameter, naming the classification interface and the object's own type. A design code implementing both passes the checks and reaches CMemberI2005 exactly as before. For a null design code the message says null rather than failing on GetType, though the base constructor runs first and may reject it earlier.

CAISC360_10Code creates this member from its mDesignCode2010, which probably implements both interfaces; that still has to be checked, because a code missing one would now stop at construction. The two comments describing a null result become untrue and need rewording. Tests should pin one stub lacking each interface, checking the parameter name and the interface in the message, plus a complete design code that constructs normally.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Kept as the 2010 interface. It is cast with "as" to the classification and 2005
-        /// interfaces where those are needed, and that cast yields null if the object does not
-        /// implement them.
+        /// interfaces where those are needed. The constructor rejects an object that does not
+        /// implement both, so those casts do not yield null.
         /// </summary>
         private readonly AiscSteelDesign.AISC360_10.DesignCode.IDesignCode2010 mDesignCode;
         private readonly ISectionI mSection;
@@ -68,9 +68,20 @@
         {
             mDesignCode = DesignCode;
             mSection = Section;  
-            // The 2010 design code is handed over through an "as" cast to the 2005 interface, so
-            // the 2005 member receives null if that interface is not implemented.
+            // Checked here so that a wrong design code fails at construction, not when the 2005
+            // member or a classifier first uses it.
+            RequireInterface<AiscSteelDesign.AISC360_05.DesignCode.IDesignCode2005>(DesignCode);
+            RequireInterface<SectionClassifier.IDesignCodeClassification>(DesignCode);
             mMember2005 = new AiscSteelDesign.AISC360_05.Members.CMemberI2005(DesignCode as AiscSteelDesign.AISC360_05.DesignCode.IDesignCode2005, Section, Material, Length);
+        }
+
+        private static void RequireInterface<TInterface>(AiscSteelDesign.AISC360_10.DesignCode.IDesignCode2010 DesignCode) where TInterface : class
+        {
+            if (!(DesignCode is TInterface))
+            {
+                string SuppliedType = DesignCode == null ? "null" : DesignCode.GetType().FullName;
+                throw new System.ArgumentException("An AISC 360-10 I-shaped member needs a design code that implements " + typeof(TInterface).FullName + ", but was given " + SuppliedType + ".", "DesignCode");
+            }
         }
                 
         public override void UpdateDesignCriteria()
